When a hit is bigger than what is left of the barricade or the armor, the rest of the damage disappears. A crouching player with 5 barricade health who takes 8 damage loses nothing else. A player with 5 armor who takes 12 loses only the armor. Health can also go below zero, and the HUD then shows a negative number.

Damage should move through the layers instead: the barricade while crouching, then armor, then health. Each layer takes what it can and stops at zero, and health should also stop at zero. Shielded or tutorial-blocked hits, death and low-health behaviour should stay as they are.

Today setDamage decides up front which single layer takes a hit. If the player is crouching and barricadeHealth is not 0, the barricade takes all of pDamage. It is floored at 0, AnimateBarricade gets the remaining fraction, and isHitAnimate is cleared so no flash plays. Otherwise, if armor is not 0, armor takes all of pDamage and is floored at 0. Only when armor is already 0 does health lose pDamage. The code comments state this on purpose: "excess is dropped". In play it means the last hit on a layer is always free, however large it is.

Two examples with the current lines show the gap. Take a crouching player with barricadeHealth 5, armor 10 and health 100 who takes 8 damage. The barricade ends at 0, armor stays at 10, health stays at 100, and there is no flash. Take a standing player with armor 5 and health 100 who takes 12 damage. Armor ends at 0 and health stays at 100. In both cases a heavy hit that breaks a layer costs less than a light hit on the next frame. That makes big enemy shots oddly forgiving right when a layer breaks.

Health has a related issue. When health is the layer being hit, it does plain subtraction, so health 4 and damage 10 leaves -6. The HUD then gets updateHealth(-6). The death branch still fires because it checks health <= 0, but the value shown and the value getHealth returns are not a real health amount. The medkit logic compares getHealth() with the maximum and should not care about the sign. Still, a negative number has no meaning in a model where each layer stops at zero.

The fix I want is a true layered model. The hit starts as a remaining amount. The barricade, only while crouching and only while it has health left, takes min(barricadeHealth, remaining). Armor, if above zero, takes min(armor, remaining) of what is left. Anything still left comes off health, and health stops at zero. Each layer keeps its current side effects. The barricade still drives AnimateBarricade with barricadeHealth / MAX_BARRICADE_HEALTH, armor still pushes updateArmor, and health still pushes updateHealth.

I am pulling this out of setDamage into small helpers: one that runs the chain, and one per layer that absorbs part of the hit and returns the leftover. The old body nests the crouch branch and the armor/health if-else inside the shield check, and each branch duplicates its own flooring. Adding spillover to that structure would mean three nested levels of "and if there is some left". Each helper returning its leftover reads straight down and makes every layer's rule plain. I considered keeping the single if/else and just adding the overflow to the next layer inside each branch. That would still limit a hit to two layers. It also repeats the armor logic inside the barricade branch, which is the kind of copy that drifts.

The hit flash needs a clear rule. Today it plays whenever the barricade did not take the hit, and never when it did. The nearest rule under spillover is that the flash plays whenever armor or health took part of the hit. So if the barricade swallows everything, the chain returns early with no flash, exactly as now. If anything passes the barricade, the player was hurt and the flash plays. For the first example that means barricade 0, armor 7, health 100, and one flash. For the second it means armor 0, health 93, and a flash, which matches what happens today when armor takes the hit.

Everything outside the damage math in setDamage stays put. The isDead early return and the shield/tutorial guard around the damage stay as they are. The death branch and the low-health branch after it stay too, since the comment already says they run on every call while alive, including blocked hits. The only change there is that the magic 30 becomes a named constant next to MAX_HEALTH and MAX_BARRICADE_HEALTH. Its value stays 30 and the comparison is still strict, so health 30 does not trigger the heartbeat and 29.9 does. I update the comment that says "Below 30" to match.

Now the edge cases. Barricade and armor already stop at zero, so the old checks barricadeHealth != 0 and armor != 0 are the same as > 0. I use > 0 because it reads as "has something left". A crouching player whose barricade is already 0 goes straight to armor, as today. A hit of exactly the barricade's remaining health leaves 0 remaining, so the early return applies: barricade broken, player untouched, no flash.

A zero-damage hit on a standing player with armor still calls updateArmor and flashes, as before. With armor at 0 it now skips updateHealth, because nothing remains. Health is unchanged either way, so the HUD shows the same thing.

With health stopping at zero, an immortal player who keeps getting hit sits at 0 instead of sinking further below zero. The death sound still plays on each call, because health <= 0 is still true, and OnGameOver is still not raised. A normal player reaching 0 still goes through gameoverFunctionality once, and isDead blocks later calls.

Negative damage is not something callers pass. Enemies send their fireDamage, but even then Mathf.Min gives the same result as the old subtraction for the barricade and armor, so I am not adding a new case there.

I also want the two hidden layers to be readable from outside for tests. Health already has getHealth; armor and barricadeHealth have no getter. I am adding plain getArmor and getBarricadeHealth accessors next to getHealth. They return the armor and barricadeHealth fields as they are and change no existing member. I am adding short doc comments on the armor and barricadeHealth fields, and updating the file header, so nobody reads the old "excess is dropped" model from them.

What the tests should pin down follows from the examples. A crouching player with 5 barricade, 10 armor and 100 health takes 8 and ends with 0, 7, 100. A standing player with 5 armor and 100 health takes 12 and ends with 0 armor and 93 health. A player with 0 armor and 4 health takes 10, ends with getHealth() == 0, and raises OnGameOver exactly once. A hit while the shield is enabled leaves all three values untouched. A barricade hit that exactly empties the barricade leaves armor and health alone. The tests can check these values through the new getters and getHealth.

For callers, the visible differences are exactly what was asked for. Large hits now spill into the next layer, and getHealth no longer returns negative values. HudScript's medkit check, which compares getHealth() with the maximum, and its setHealth call after a medkit behave as before. Enemies still check isPlayerDead() and call setDamage with their damage and unit id, and that signature does not change.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's health, armor and barricade health and applies incoming damage to the
- * barricade when crouching, otherwise to armor and then health, raising OnGameOver on death. Each
+ * Holds the player's health, armor and barricade health and passes incoming damage through them
+ * in layers: the barricade when crouching, then armor, then health, with whatever one layer
+ * cannot absorb carried on to the next; no layer goes below 0. Raises OnGameOver on death. Each
  * frame it adds a tiny shake and strafes within movementLimit of the start. moveplayer teleports
  * to a new spot and either starts the tutorial or opens the store; updatePlayerDetails then resets
  * stats, starts spawning and slides the guns in. A timed shield blocks damage, and a fading sprite
@@ -33,6 +34,12 @@
 
     const float MAX_BARRICADE_HEALTH = 20;
 
+    /// <summary>
+    /// Health strictly below this, while still above 0, shows the blood splat and plays the
+    /// heartbeat.
+    /// </summary>
+    const float LOW_HEALTH_THRESHOLD = 30f;
+
     private float shieldTime = 5;
 
     public GameObject guns;
@@ -55,10 +62,20 @@
 
     public AudioSource completeSound;
 
+    /// <summary>
+    /// Never below 0; it only takes what is left of a hit after the barricade and armor.
+    /// </summary>
     private float health;
 
+    /// <summary>
+    /// Never below 0; a hit larger than the remaining armor passes the rest on to health.
+    /// </summary>
     private float armor;
 
+    /// <summary>
+    /// Only used while crouching. Never below 0; a hit larger than what is left passes the rest
+    /// on to armor and then health.
+    /// </summary>
     private float barricadeHealth = MAX_BARRICADE_HEALTH;
 
 
@@ -225,50 +242,16 @@
     {
             // A dead player takes no more hits, so the death is played and reported once.
             if (isDead) return;
-            bool isHitAnimate = true;
             // No damage lands while the shield is up or when getGameTutorialShowin() returns
             // false.
             if (!isShieldEnabled && PreferenceManager.getGameTutorialShowin())
             {
-                // A crouching player's barricade takes the whole hit until it reaches 0 and excess
-                // is dropped, e.g. 5 left and 8 damage leaves 0 and the player untouched; the
-                // remaining fraction 0..1 goes to breakPiece.
-                if (hudScript.PlayerCrouching&& barricadeHealth!=0)
-                {
-                    barricadeHealth -= (pDamage);
-                    if (barricadeHealth < 0)
-                    {
-                        barricadeHealth = 0;
-                    }
-                    AnimateBarricade(barricadeHealth / MAX_BARRICADE_HEALTH);
-                    isHitAnimate = false;
-                }
-                else
-                {
-                    // Armor absorbs the whole hit while above 0 and any excess is dropped, so
-                    // armor 5 and damage 12 leaves armor 0 and health unchanged; only later hits
-                    // reach health.
-                    if (armor != 0)
-                    {
-                        armor -= pDamage;
-                        if (armor < 0)
-                        {
-                            armor = 0;
-                        }
-                        hudScript.updateArmor(armor);
-                    }
-                    else
-                    {
-                        health -= pDamage;
-                        hudScript.updateHealth(health);
-                    }
-                }
-                if (isHitAnimate)
-                    animateHitEffect();
+                applyLayeredDamage(pDamage);
             }
 
             // Runs on every call while alive, including blocked hits. With immortal set, the death
-            // sound plays but OnGameOver is not raised. Below 30, the blood splat and heartbeat start.
+            // sound plays but OnGameOver is not raised. Below LOW_HEALTH_THRESHOLD, the blood
+            // splat and heartbeat start.
             if (health <= 0)
             {
                 BloodSplat.gameObject.SetActive(false);
@@ -280,13 +263,75 @@
                 }
 
             }
-            else if (health < 30)
+            else if (health < LOW_HEALTH_THRESHOLD)
             {
                 BloodSplat.SetActive(true);
                 Methods.playSound(heartBeatSound);
             }
         
     }
+    /// <summary>
+    /// Passes a hit through the barricade (only while crouching), then armor, then health. Each
+    /// layer takes what it can and stops at 0, and the rest moves on: with barricade 5, armor 10
+    /// and 8 damage, the barricade ends at 0 and armor at 7. The hit flash plays only when armor
+    /// or health took part of the hit.
+    /// </summary>
+    void applyLayeredDamage(float pDamage)
+    {
+        float remaining = pDamage;
+        if (hudScript.PlayerCrouching && barricadeHealth > 0)
+        {
+            remaining = absorbWithBarricade(remaining);
+            // The barricade took all of it, so the player is untouched and no hit flash plays.
+            if (remaining <= 0)
+            {
+                return;
+            }
+        }
+        if (armor > 0)
+        {
+            remaining = absorbWithArmor(remaining);
+        }
+        if (remaining > 0)
+        {
+            applyToHealth(remaining);
+        }
+        animateHitEffect();
+    }
+
+    /// <summary>
+    /// Takes up to the barricade's remaining health out of the hit, breaks pieces to match the
+    /// remaining fraction 0..1 and returns what is left of the hit.
+    /// </summary>
+    float absorbWithBarricade(float pDamage)
+    {
+        float absorbed = Mathf.Min(barricadeHealth, pDamage);
+        barricadeHealth -= absorbed;
+        AnimateBarricade(barricadeHealth / MAX_BARRICADE_HEALTH);
+        return pDamage - absorbed;
+    }
+
+    /// <summary>
+    /// Takes up to the remaining armor out of the hit, updates the HUD and returns what is left
+    /// of the hit, e.g. armor 5 and damage 12 leaves armor 0 and returns 7.
+    /// </summary>
+    float absorbWithArmor(float pDamage)
+    {
+        float absorbed = Mathf.Min(armor, pDamage);
+        armor -= absorbed;
+        hudScript.updateArmor(armor);
+        return pDamage - absorbed;
+    }
+
+    /// <summary>
+    /// Takes the hit off health, stopping at 0, and updates the HUD.
+    /// </summary>
+    void applyToHealth(float pDamage)
+    {
+        health = Mathf.Max(health - pDamage, 0);
+        hudScript.updateHealth(health);
+    }
+
     /// <summary>
     /// A running fade is restarted from full alpha by zeroing the shared alphaTimer, so rapid hits
     /// keep one coroutine instead of stacking several.
@@ -456,6 +501,14 @@
     public float getHealth()
     {
         return health;
+    }
+    public float getArmor()
+    {
+        return armor;
+    }
+    public float getBarricadeHealth()
+    {
+        return barricadeHealth;
     }
   float alphaTimer = 0;
   bool isFading = false;
